The lobby tests cover muting sounds and selecting a car only partway. Nothing checks that switching sounds back on makes the game audible again and saves that choice. Nothing checks that the car owned from the start can be selected straight away without spending money. Either path could break without any test failing, so both need cases of their own.

The settings test toggles Sounds once. It asserts that `AudioListener.volume` drops to 0 and that the save holds `"_isSoundsOn":false`, then moves on to quality. The reverse direction is never exercised. A toggle handler that only ever mutes would pass. So would one that restores the volume but never writes the flag back, or one that leaves the Sounds box unticked on screen. All three are things a user hits the moment they change their mind, and a stale `false` in the save means the game comes up silent on every later launch.

The selection test sets `Play.Data.Money` to 600 and runs Next, Buy, Select and a six-second wait. It then checks the Game scene, the car name "Patroller" and `SelectedCarIndex` 1. That only covers the bought-car path. The common case, opening the garage and selecting the GT500 the player already owns, is untested. A fault that only shows at index 0 would slip past, as would Select wrongly going through a purchase and charging for an owned car.

I could fold these checks into the two existing tests. I would rather keep them as separate facts. The settings test already carries the quality assertions after the mute, and the selection test depends on a purchase succeeding first. Separate cases each boot fresh with `Play.Boot()`, so a failure points straight at the path that broke.

For sounds, the new case toggles Sounds twice from a fresh boot. Under the current lines one toggle gives a volume of 0 and `"_isSoundsOn":false`. After the second toggle the volume must not be 0, the save must contain `"_isSoundsOn":true` and no longer contain the false entry, and the screen must show `(x) Sounds` again. I assert that the volume is not 0 rather than a particular value, because the full volume the game restores to is not fixed anywhere these tests read. The key string is copied exactly as the existing assertion spells it, so it matches the saved format.

For selection, the new case reads the starting money, then runs Play, Select and a six-second wait, with no Next or Buy. It expects the "Game" scene, a car named "GT500" and `SelectedCarIndex` 0, the same six-second wait the bought-car test already relies on. It also expects the money to be unchanged, which pins down that selecting an owned car never spends anything. The first test already establishes that GT500 is the only car unlocked on a fresh record, so no setup is needed. The existing assertions stay untouched; these are additions only.

@@ -52,6 +52,21 @@
 	}
 
 	[Fact]
+	public void SoundsToggleBackOnRestoresVolumeAndSavesTheFlag()
+	{
+		Play.Boot();
+		Play.Do("click Settings", "toggle Sounds");
+		Assert.Equal(0, AudioListener.volume);
+		// A second toggle turns sounds on again: the listener is audible, the save flips the flag
+		// back instead of keeping the muted value, and the box is ticked again.
+		Play.Do("toggle Sounds");
+		Assert.NotEqual(0, AudioListener.volume);
+		Assert.Contains("\"_isSoundsOn\":true", Play.SavedFile);
+		Assert.DoesNotContain("\"_isSoundsOn\":false", Play.SavedFile);
+		Assert.Contains("(x) Sounds", Play.Do("screen"));
+	}
+
+	[Fact]
 	public void GarageBrowsesCarsWithWrapAndLocksUnboughtOnes()
 	{
 		Play.Boot();
@@ -100,6 +115,20 @@
 	}
 
 	[Fact]
+	public void SelectingTheStartingCarLoadsTheGameWithoutBuying()
+	{
+		Play.Boot();
+		// The first car is owned from the start, so Select works straight away and nothing is
+		// spent.
+		var money = Play.Data.Money;
+		Play.Do("click Play", "click Select", "wait 6");
+		Assert.Equal("Game", SceneManager.GetActiveScene().name);
+		Assert.Equal("GT500", Host.Car.GetComponent<Car>().Name);
+		Assert.Equal(0, Play.Data.SelectedCarIndex);
+		Assert.Equal(money, Play.Data.Money);
+	}
+
+	[Fact]
 	public void BackKeyOpensTheQuitPromptWhichCanCloseOrQuit()
 	{
 		Play.Boot();
